The water trigger repeats itself: the entry handler writes the same tag check and the same camera call in both branches, and the fog code asks the same enabled question twice in a row. Anyone changing the tag rule or the fog switch must keep two copies in step. State each rule once, with no change to what players, event subscribers or the scene experience.

OnTriggerEnter splits on WaterManager.Instance.IsPlayerInHazard, and both branches then open with an identical CompareTag guard and finish with SetCameraEffect(true). The only real difference is that the not-yet-in-hazard branch also starts the audio, raises PlayerWater and sets the projector from enableCaustic. That difference is the interesting part, and the duplicated lines bury it. The fog code has the same shape: two consecutive if/else blocks test isEnabled, one for color and one for density, although nothing between them can change the answer.

The risk is drift. If someone changes the tag in one branch only, a collider could count as the player on a first entry but not on an overlapping one, and the comment just below, which says that the counter is incremented only for tagged colliders, would stop being reliable. I want one guard, one conditional block for the first-entry work, and one SetCameraEffect(true) call after it. For the fog, one if/else can hold both coroutine starts on one side and both direct assignments on the other.

The tempting form is to put the tag guard at the very top and test the hazard state afterwards. I prefer to read the state into a local first and then apply the guard, because that is the order of evaluation today: even an untagged collider reads WaterManager.Instance before its tag is compared. Keeping that order means a missing manager still fails at the same point, and a pure cleanup has no reason to alter that. The local also gives the condition a name, isFirstEntry. I don't want a helper method for the tag or for the fog pair, since the first would only wrap a one-line check shared with OnTriggerExit, and the second would have a single caller here and would only move the lines elsewhere.

Take a tagged collider arriving while IsPlayerInHazard is false. Today it gets audio, the event with true and Water, the projector, then the camera effect; with isFirstEntry true it gets the same four steps in the same order. If IsPlayerInHazard is already true, both forms run only SetCameraEffect(true). An untagged collider returns before any effect in either state. For fog with isEnabled false and a density target of 0.08, both forms assign the target color and then set the density to 0.08 directly; with true, both start LerpFogColor and then SetFogDensity.

WaterBreathingLevel and WaterPlaneActivation subscribe to PlayerWater, so the event has to fire exactly as often as before and with the same arguments. A test should pin that down: two tagged entries in a row raise it once, an untagged entry raises it never, and the camera effect is applied on both tagged entries. The comment about the branch needs rewording, because what now matters is that the state is read before this entry is counted.

@@ -81,24 +81,21 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // The branch depends on whether the counter was already above zero, so overlapping water
-        // volumes start audio, the event and caustics only once.
-        if (!WaterManager.Instance.IsPlayerInHazard)
-        {
-            if (!other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.PlayerWaterTrigger))) return;
-
+        // Read before this entry is counted below, so overlapping water volumes start audio, the
+        // event and caustics only once.
+        bool isFirstEntry = !WaterManager.Instance.IsPlayerInHazard;
+
+        if (!other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.PlayerWaterTrigger))) return;
+
+        if (isFirstEntry)
+        {
             waterAudio.UpdatePlayerInWater(true);
 
             PlayerWater?.Invoke(true, WaterManager.HazardEnumType.Water);
             projector.SetActive(enableCaustic);
-            SetCameraEffect(true);
-        }
-        else
-        {
-            if (!other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.PlayerWaterTrigger))) return;
-
-            SetCameraEffect(true);
-        }
+        }
+
+        SetCameraEffect(true);
 
         // Incremented only for tagged colliders, matching exit, which decrements only for tagged
         // ones, so the count balances.
@@ -163,18 +160,11 @@
             if (isEnabled)
             {
                 StartCoroutine(LerpFogColor());
+                StartCoroutine(SetFogDensity());
             }
             else
             {
                 RenderSettings.fogColor = ReturnCurrentFogColor();
-            }
-
-            if (isEnabled)
-            {
-                StartCoroutine(SetFogDensity());
-            }
-            else
-            {
                 RenderSettings.fogDensity = ReturnCurrentFogDensity();
             }
 
